When something goes wrong on the signature sign-in form or the secure gateway page, a developer running a debug build has nothing to go on. Neither page reports which picker entry was chosen, whether the key file was read, how many files were found in local storage, or why a gateway connection left the page open. Make both pages report these steps and their failures in the debug output, and say which page is speaking. Typed values, the password and key contents must not be written out by the pages. What users see, and how errors surface, must stay as it is.

The form does most of its work in event handlers and in methods whose result nobody waits for. The key picker handler is an async lambda on SelectedIndexChanged, loadKeys is async void, and the connect button runs an async lambda inside a Command. None of them leaves a trace. When one stops halfway, a developer sees either an unhandled exception with no form context or, worse, a page that just sits there.

The quietest case is Connect. The page pops only when viewModel.Connect() returns true; on false the code does nothing at all, and its comment says that is intended so the user can try again. From the outside, a refused connection and a button that never fired look identical. The listing in loadKeys has the same trouble: an empty local storage gives an empty list, and nothing distinguishes that from a listing that is still running.

The key handler has a subtler gap. It sets KeyFile straight away and sets Key only after the file has been opened asynchronously and copied. Between those two moments the user can pick again. If the first file opens slowly, its read ends last and Key then holds the earlier file while the picker displays the later one. I leave that ordering alone, because changing it alters results, but it is exactly what diagnostics should make plain, so the handler compares the index it started with against keys.SelectedIndex once the read is over and reports a difference.

For the output I use Debug from System.Diagnostics, through one small method, WriteDiagnostic, marked with Conditional for the DEBUG symbol. Calls to it vanish from release builds, along with the string building in their arguments, so the interpolated messages cost nothing there. The price is that a release build stays as silent as today. A logger that also works in the field needs a decision on where its records go, and that reaches beyond these two pages.

The method is an instance method because it prefixes GetType().Name. The shared constructor and loadKeys serve both pages: the login page pushes a SignatureLoginPage, and the settings view model pushes a SecureConnectionPage, with either a fresh view model or an existing one. With a fixed prefix the key messages from the two would be indistinguishable. It is protected so that the secure page can call it, and no caller has to pass anything new to either constructor.

Take a concrete pick: three names in the picker, the user selects the second, and the file holds 2048 bytes. Today KeyFile and Key are set and nothing is written. With the change the same two properties are set to the same values, and on the sign-in page the output reads "SignatureLoginPage: Key index 1 picked from 3 names." followed by "SignatureLoginPage: Key index 1 read, 2048 bytes." If the user moves to the third name before that read ends, a further message says that index 1 was set while index 2 is picked.

Failures get a catch that writes the exception and then uses a bare throw. I considered swallowing them, since an exception leaving an async void method is harsh, but that changes how errors surface and hides problems that are loud today. A bare throw passes on the same exception. The lookup in KeysFiles sits inside the guarded part too, because the code relies on names and files being in the same order; if the two lists ever differ in length, the message gives the index and the number of files, which points directly at the mismatch. I read that count with a null-conditional access so that the message itself cannot fail on a missing list and mask the first exception.

Now the connect button with a title, gateway and address filled in but the port left blank, and Connect returning false. At present the page stays open and there is no sign of why. Afterwards the page still stays open, but the output first says that title is True, gateway True, port False and address True, and then that Connect returned false and the page stays open. That does not prove the blank port is the reason, yet it is the first thing to check, and it separates a refusal from a tap that never arrived.

I keep the content of the messages narrow. Fields are reported only as filled or not, keys by index and byte count, and the password not at all. I also leave out the key file's name, since the index already identifies it in the picker. The one thing the pages do not control is exception text: a network error thrown from Connect may quote an address by itself. I accept that, because the exception is the most useful part of a failure message, and I say so in the comment on WriteDiagnostic.

The remaining two places are small. The centre handler reports the index and the number of names before it looks the centre up in KCCs, so a failed lookup is preceded by the index that caused it; an index of -1 stays silent as it is ignored today. The SignedIn handler writes one message before it sends AuthenticationComplete and goes to the main page, which shows whether a sign-in got as far as raising the event.

Two namespaces have to be imported, System for Exception and System.Diagnostics for Debug and Conditional. I see no clash with the names used in these handlers, and FileAccess is already qualified with PCLStorage. The descriptive comment at the top should mention the debug output as well, since it summarises what both pages do.

A test can attach a listener to the debug output in a debug build, if the test platform allows it. It should pin down that a pick yields the index and byte count, that an empty listing reports zero files, that a false Connect leaves the page in place and writes its message, and that an exception from opening a file is still the one that escapes. It should also enter a recognisable password and gateway and check that neither turns up in the messages of an ordinary run.

@@ -3,8 +3,11 @@
  * protected constructor creates the centre picker, key picker, key label and password field,
  * places them in KeyFields and starts listing the key files; each page puts KeyFields into its own
  * layout. The public page adds a sign-in button and reacts to SignedIn. The secure page adds
- * gateway fields and a button that calls Connect and closes the page on success.
+ * gateway fields and a button that calls Connect and closes the page on success. In debug builds
+ * both pages write their steps and failures to the debug output.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Common.Core.Properties;
@@ -26,6 +29,7 @@
             // moves to the main page after a sign-in.
             ViewModel.SignedIn += (sender, args) =>
             {
+                WriteDiagnostic("Signed in, going to the main page.");
                 MessagingCenter.Send(ApplicationBase.Current, ApplicationBase.AuthenticationComplete);
                 ApplicationBase.Current.GotoMainPage();
             };
@@ -41,7 +45,10 @@
                 // The picker reports -1 when nothing is selected. The index is used directly on
                 // KCCs, so KCCsNames must list the centres in the same order.
                 if (centres.SelectedIndex >= 0)
+                {
+                    WriteDiagnostic($"Centre index {centres.SelectedIndex} picked from {centres.Items.Count} names.");
                     ViewModel.CertificationCenter = ViewModel.KCCs[centres.SelectedIndex];
+                }
             };
             // Preselects a centre the view model already holds; without one, the picker starts
             // empty.
@@ -56,17 +63,31 @@
             {
                 if (keys.SelectedIndex < 0)
                     return;
-                // The index is used directly on KeysFiles, so it must be in the same order as
-                // KeysNames.
-                var file = ViewModel.KeysFiles[keys.SelectedIndex];
-                ViewModel.KeyFile = file;
-                // KeyFile is set at once, but Key is set only after the whole file has been read
-                // into memory.
-                using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
-                using (var memory = new MemoryStream())
+                var index = keys.SelectedIndex;
+                WriteDiagnostic($"Key index {index} picked from {keys.Items.Count} names.");
+                try
                 {
-                    stream.CopyTo(memory);
-                    ViewModel.Key = new PrivateKey { KeyData = memory.ToArray(), Name = file.Name };
+                    // The index is used directly on KeysFiles, so it must be in the same order as
+                    // KeysNames.
+                    var file = ViewModel.KeysFiles[index];
+                    ViewModel.KeyFile = file;
+                    // KeyFile is set at once, but Key is set only after the whole file has been
+                    // read into memory.
+                    using (var stream = await file.OpenAsync(PCLStorage.FileAccess.Read))
+                    using (var memory = new MemoryStream())
+                    {
+                        stream.CopyTo(memory);
+                        ViewModel.Key = new PrivateKey { KeyData = memory.ToArray(), Name = file.Name };
+                        WriteDiagnostic($"Key index {index} read, {memory.Length} bytes.");
+                    }
+                    // A slow read can end after a later pick and leave Key with the earlier file.
+                    if (keys.SelectedIndex != index)
+                        WriteDiagnostic($"Key index {index} was set while index {keys.SelectedIndex} is picked.");
+                }
+                catch (Exception e)
+                {
+                    WriteDiagnostic($"Key index {index} of {ViewModel.KeysFiles?.Count} files failed: {e}");
+                    throw;
                 }
             };
             var keyName = new Label();
@@ -90,10 +111,26 @@
         /// </summary>
         async void loadKeys()
         {
-            // Lists every file in local storage, with no filter on name or type.
-            var files = await FileSystem.Current.LocalStorage.GetFilesAsync();
-            ViewModel.KeysFiles = files.ToList();
+            try
+            {
+                // Lists every file in local storage, with no filter on name or type.
+                var files = await FileSystem.Current.LocalStorage.GetFilesAsync();
+                WriteDiagnostic($"{files.Count} files found in local storage.");
+                ViewModel.KeysFiles = files.ToList();
+            }
+            catch (Exception e)
+            {
+                WriteDiagnostic($"Listing the key files failed: {e}");
+                throw;
+            }
         }
+
+        /// <summary>
+        /// Writes to the debug output, in debug builds only. Pass no typed values, password or key
+        /// contents; the text of an exception is the one part the pages do not control.
+        /// </summary>
+        [Conditional("DEBUG")]
+        protected void WriteDiagnostic(string message) => Debug.WriteLine($"{GetType().Name}: {message}");
     }
 
     /// <summary>
@@ -115,10 +152,27 @@
             url.SetBinding(Entry.TextProperty, nameof(SecureConnectionViewModel.WebServiceUrl));
             var connect = SignInButton(new Command(async () =>
             {
-                // When Connect returns false the page stays open, and the entered fields remain
-                // for another try.
-                if (await viewModel.Connect())
-                    await Navigation.PopAsync();
+                // Says only whether each field is filled, not what it holds.
+                WriteDiagnostic("Connect started, fields filled: "
+                    + $"title {!string.IsNullOrEmpty(title.Text)}, gateway {!string.IsNullOrEmpty(gateway.Text)}, "
+                    + $"port {!string.IsNullOrEmpty(port.Text)}, address {!string.IsNullOrEmpty(url.Text)}.");
+                try
+                {
+                    // When Connect returns false the page stays open, and the entered fields remain
+                    // for another try.
+                    if (await viewModel.Connect())
+                    {
+                        WriteDiagnostic("Connect succeeded, closing the page.");
+                        await Navigation.PopAsync();
+                    }
+                    else
+                        WriteDiagnostic("Connect returned false, the page stays open.");
+                }
+                catch (Exception e)
+                {
+                    WriteDiagnostic($"Adding the secure connection failed: {e}");
+                    throw;
+                }
             }));
             connect.Text = Properties.Resources.AddConnection;
             Content = new ScrollView { Content = new StackLayout { Padding = 20, Children = { title, gateway, port, url, KeyFields, connect } } };
